Table bills sent to the online store can never show a service charge. Every bill ends with the items total and a fixed note saying that cover and service charges are not included. Stores that charge a service fee at the table have to add it by hand when the customer checks the bill. I want an optional percentage, read from the store's online settings under the key taxaservico. When it is set, each bill should show the charge and the total including it, and the note should stop claiming that the charge is excluded. Stores without the setting must get exactly the bills they get today.

Right now EnviaComandas builds the text of each comanda bill line by line. It writes one line per item, then a rule, "Total R$" with the summed value, another rule, and a fixed observation: "Não incluso couvert artistico ou taxas de serviço (se cobrado)". That text goes into the itens field of the "C" entry and is posted online. Nothing in the start-up settings or in the bill builder knows about a service charge. A store that charges ten percent cannot show it, and the note tells the customer the opposite of what the waiter will charge.

The settings already come from the online config table as variavel/valor pairs in the loop inside InicioSistema. A new key fits that mechanism naturally. I'll read a key named taxaservico. Its absence means no charge, so stores that never set it see no change at all.

Where to keep the value is the first decision. The other settings mostly go into the static Configs class, but that class lives elsewhere and I shouldn't define things on it from here. The bill builder is also a Form1 method, so a private field on the form is enough. I'll call it PercentualServico and document that InicioSistema writes it and the bill builder reads it.

Parsing happens once, at start-up, not on every timer tick. The reason is threading and consistency. EnviaComandas runs on the background thread Timer5_Tick starts, every tick. If the raw string were kept and parsed there, each tick would redo the work and log the same complaint about a bad value again and again. So the config loop calls a small helper, LePercentualServico, that turns valor into a double and leaves the field either at a usable percentage or at zero. At the top of its try block, the background method copies the field into a local, percentualServico. That way every comanda in one run uses the same value, even if InicioSistema runs again on the UI thread in the middle of an upload.

The helper has to accept what a Brazilian operator will type. Both "10" and "12,5" are likely, and so is "12.5" if someone edits the row by hand. The item values in the bill are parsed with the current culture, but I don't want the store's percentage to depend on the culture of the PC at the counter. So I trim, replace a comma with a dot, and parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. An empty or whitespace value gives zero without logging, since that just means the setting is off. A non-numeric value is logged and gives zero. So are NaN, zero, negatives and anything above 100. The invariant parser does accept the text "NaN", and a NaN passes both the "<= 0" and "> 100" comparisons, so I check for it explicitly. Infinity is already caught by the upper bound.

One subtlety in the config loop: its comment says missing keys leave fields as they were. For this value that would be wrong. InicioSistema is called again from another part of the form, so a store that removes taxaservico online would keep the old percentage until the program restarts. So I reset PercentualServico to zero just before the loop and extend the comment to state that exception. I put the new key check first inside the loop body, which keeps the reset, the loop head and the new key together. The reset only runs once the config query has answered. An earlier return on a connection or readiness failure therefore leaves whatever value was there before. On the very first start that value is zero, which is harmless.

In the bill, the item lines, the first rule and the "Total R$" line stay exactly as they are, and so does the closing rule. The change is what sits between the second rule and the closing rule. When percentualServico is greater than zero, I compute the charge as the items total times the percentage over 100. I round it to two places with MidpointRounding.AwayFromZero, because the default banker's rounding would surprise anyone checking the sum by hand. Then I write "Taxa de serviço (N%) R$ x", "Total com taxa de serviço R$ y", a rule, and a shorter note, "Não incluso couvert artistico (se cobrado)". The cover charge is still excluded, but the service charge is now included. When the percentage is zero, the original observation line is written unchanged, character for character.

A worked example shows the difference. Take a comanda with 2x at 7.5 and 1x at 30. Under the present lines the bill ends with "Total R$ 45,00", then the rule and the note about cover and service charges, in a comma-decimal culture. With taxaservico set to "10", the same bill keeps "Total R$ 45,00" and then shows "Taxa de serviço (10%) R$ 4,50" and "Total com taxa de serviço R$ 49,50". The cover-only note follows. With "12,5" and an items total of 33.30, the raw charge is 4.1625. It rounds to 4.16, and the bill shows 37.46 as the total with the charge. With "abc", "0", "-5" or "150", the helper returns zero, a line is logged, and the bill is identical to today's.

A comanda with no items is unaffected. In that branch consumacomanda is reset to an empty string and the block that builds the totals never runs, so no charge lines appear in its empty itens. The "R" entry, the status filter on "0" and "1", the JSON shape and the closing of comandas the server answers with "F" are untouched. Only the text inside itens changes, and only when the store opts in.

I considered letting the server add the charge. That would need a change on the receiving side and in the entry shape, which I want to leave alone. The bill text is already composed entirely here, so the charge belongs where the total is computed.

I also considered storing the percentage in the local ini file, like the automatic print choice. But the charge is a store policy, not a per-machine preference. It has to be the same at every terminal, and that points at the online config table.

The percentage in the label uses the double's default ToString. In the current culture 12.5 shows as "12,5" and 10 shows as "10", which reads naturally on the bill.

The doc comments need to follow: the file header gains a sentence about the optional charge, and the EnviaComandas summary mentions that each bill with items also shows the charge and the total including it. Other callers are unaffected. InicioSistema, FiltraGrid and the other methods keep their signatures and results. Nothing outside the form reads the new field.

A test should pin down the helper's mapping: "10" to 10, "12,5" and "12.5" to 12.5, and "", "abc", "0", "-1", "101" and "NaN" to 0. It should also check the bill text for a known comanda in both cases. Without the setting the output must equal today's string exactly, including the original note. With 10 percent it must show the 4,50 and 49,50 lines under a comma-decimal culture.

@@ -6,13 +6,15 @@
  * mark as concluded, refuse) write status and log rows online and then notify the customer. On
  * each timer5 tick a background thread runs EnviaComandas, which builds the local comanda bills
  * and posts them as JSON through EnviaConsumoComanda, then closes locally the comandas the server
- * reports back.
+ * reports back. When the online config key taxaservico holds a percentage, each bill also shows
+ * the service charge and the total including it.
  */
 using MaterialSkin.Controls;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,6 +26,12 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Service charge percentage printed on the comanda bills; 0 means no charge. Written by
+        /// InicioSistema from the taxaservico config key and read by EnviaComandas.
+        /// </summary>
+        private double PercentualServico = 0;
+
         /// <summary>
         /// Runs as a chain of online queries, each gated on the previous one: activation code →
         /// company nickname (apelido), which keys every later query; then readiness and robot
@@ -127,9 +135,19 @@
 
                 // Each config row is a variavel/valor pair. Keys missing from the table leave the
                 // matching control or Configs field as it already was, and unknown keys are
-                // ignored.
+                // ignored. The service charge is the exception: it is cleared first, so removing
+                // taxaservico online stops the charge at the next start instead of keeping the old
+                // percentage.
+                PercentualServico = 0;
+
                 foreach (DataRow row in ConfereBanco.Rows)
                 {
+                    // Parsed once here; the background upload only reads the result.
+                    if (row["variavel"].ToString() == "taxaservico")
+                    {
+                        PercentualServico = LePercentualServico(row["valor"].ToString());
+                    }
+
                     if (row["variavel"].ToString() == "endereco")
                     {
                         Configs.EnderecoEmpresa = row["valor"].ToString();
@@ -527,7 +545,8 @@
         /// <summary>
         /// Builds one "C" entry per comanda with status "0" or "1" and a single closing "R" entry
         /// listing the comandas that had items. It sends them in one call and sets status 3 locally
-        /// on each comanda the server answers with "F".
+        /// on each comanda the server answers with "F". When a service charge is configured, each
+        /// bill with items also shows the charge and the total including it.
         /// </summary>
         private void EnviaComandas()
         {
@@ -540,6 +559,10 @@
                     String consumacomanda = "";
                     String cliente = "";
                     String fone = "";
+
+                    // Copied once per run, so every bill of this upload uses the same percentage
+                    // even if InicioSistema reloads the settings meanwhile.
+                    double percentualServico = PercentualServico;
 
                     DataTable consulta = Banco.consulta("SELECT comanda.*, clientes.Nome, clientes.telefone FROM comanda LEFT JOIN clientes ON comanda.idCliente=clientes.Codigo ORDER BY comanda");
 
@@ -607,7 +630,24 @@
                             consumacomanda += "<hr>";
                             consumacomanda += "Total R$ " + string.Format("{0:F2}", valoritemtotal) + pula;
                             consumacomanda += "<hr>";
-                            consumacomanda += "Obs.: Não incluso couvert artistico ou taxas de serviço (se cobrado)" + pula;
+
+                            // Example: items totalling 45.00 with 10% give "Taxa de serviço (10%)
+                            // R$ 4,50" and "Total com taxa de serviço R$ 49,50" under a culture
+                            // using comma decimals. Without a charge the original note is kept.
+                            if (percentualServico > 0)
+                            {
+                                double valorservico = Math.Round(valoritemtotal * percentualServico / 100, 2, MidpointRounding.AwayFromZero);
+
+                                consumacomanda += "Taxa de serviço (" + percentualServico.ToString() + "%) R$ " + string.Format("{0:F2}", valorservico) + pula;
+                                consumacomanda += "Total com taxa de serviço R$ " + string.Format("{0:F2}", valoritemtotal + valorservico) + pula;
+                                consumacomanda += "<hr>";
+                                consumacomanda += "Obs.: Não incluso couvert artistico (se cobrado)" + pula;
+                            }
+                            else
+                            {
+                                consumacomanda += "Obs.: Não incluso couvert artistico ou taxas de serviço (se cobrado)" + pula;
+                            }
+
                             consumacomanda += "<hr>";
                         }
 
@@ -691,6 +731,36 @@
         }
 
         /// <summary>
+        /// Reads the service charge percentage from the online config value. Both "12.5" and
+        /// "12,5" give 12.5 regardless of the PC's culture. An empty value gives 0 silently; a
+        /// non-numeric, zero, negative or above-100 value is logged and gives 0, meaning no charge.
+        /// </summary>
+        private double LePercentualServico(string valor)
+        {
+            double percentual;
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return 0;
+            }
+
+            if (!double.TryParse(valor.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out percentual))
+            {
+                GravaLog("Taxa de serviço inválida, ignorada: " + valor);
+                return 0;
+            }
+
+            // NaN passes both comparisons below, so it is checked on its own.
+            if (double.IsNaN(percentual) || percentual <= 0 || percentual > 100)
+            {
+                GravaLog("Taxa de serviço fora do intervalo, ignorada: " + valor);
+                return 0;
+            }
+
+            return percentual;
+        }
+
+        /// <summary>
         /// Posts the entries as one JSON array and returns the server's per-comanda results. Every
         /// failure, including a timeout or an error status that GetResponse raises as an exception,
         /// is logged and gives an empty list.
